The spiked babbler's walking direction and its facing disagree. Every rendered frame forces its velocity leftward, whatever way it is heading, so the rigidbody reports leftward motion between physics steps even while it walks right. Flipping also writes a hard-coded scale of one and a zero depth scale, so any enemy authored at another size shrinks or grows the moment it starts moving. The babbler should keep its authored size when it turns, always face the way it moves, and never report a velocity that contradicts its direction.

Three places decide which way the babbler goes. `FixedUpdate` sets the velocity from `facingRight` and then calls `FlipEnemy`. `Update` sets the velocity to `moveLeft * moveSpeed` on every rendered frame, with no regard for `facingRight`. The two edge triggers set `facingRight` and write the velocity themselves. `FlipEnemy` then picks between two fixed scales, `new Vector2(-1f, 1f)` and `new Vector2(1f, 1f)`.

The `Update` overwrite is the first fault. The comment above it says the velocity from `FixedUpdate` wins because `FixedUpdate` "runs first and overwrites this value". That has the order backwards. Within a frame, the fixed steps and their physics simulation come before `Update`. So the leftward value written in `Update` stays on the rigidbody until the next `FixedUpdate` replaces it.

The motion mostly survives because the next physics step is preceded by that overwrite. The value the rigidbody holds for the rest of each frame, though, is wrong whenever the babbler faces right. Take `moveSpeed` 4 and `facingRight` true. `FixedUpdate` writes an x velocity of 4, then `Update` writes -4. Anything that reads `spikedBabblerRB.velocity` later in that frame sees -4 for a babbler walking right. The line has no purpose beyond that contradiction, so I will take out the whole `Update` method rather than make it depend on direction. `FixedUpdate` already does the directional version of the same job.

The second fault is in `FlipEnemy`. Assigning a `Vector2` to `transform.localScale` converts it to a `Vector3` with z set to 0. Any authored x or y magnitude is thrown away as well. An enemy placed at scale (2, 2, 1) becomes (-1, 1, 0) or (1, 1, 0) on the first physics step, depending on which way it faces. Its sprite and colliders shrink to half size, and the depth scale collapses.

The flip is only meant to mirror the sprite. So the new code records the authored scale once, with x forced positive through `Mathf.Abs`, and then writes that scale back with only the sign of x changed. For the (2, 2, 1) enemy, facing right gives (-2, 2, 1) and facing left gives (2, 2, 1). That matches the sign convention of the old code, where facing right meant a negative x, while keeping every magnitude and z.

I capture the scale in `Start`, not `Awake`. The babbler is added with `AddComponent`, and its rigidbody and animator fields are assigned right after that call. `Awake` would run inside `AddComponent`, before the caller has finished setting the object up. `Start` runs before the script's first `FixedUpdate`, so the captured scale is in place before any flip happens. The summary comment above the public fields says `Start` "only launches the attack loop". That becomes false, so it has to describe the scale capture too.

I also call `FlipEnemy` once in `Start`. Then a babbler serialized with `facingRight` true is mirrored from the very first frame instead of after the first physics step.

The trigger handlers are the third place. Each one repeats the velocity formula that `FixedUpdate` uses, but neither flips the sprite. I am pulling the direction logic into one private method that `FixedUpdate` and both triggers call. It picks `moveRight` or `moveLeft` from `facingRight`, writes the velocity with the current y kept, and calls `FlipEnemy`.

That puts the velocity and the facing in one spot, so they cannot drift apart again. It also collapses the duplicated if/else in `FixedUpdate`, whose two branches differed only in which constant they multiplied. There is one visible difference: hitting an edge marker now mirrors the sprite inside the trigger callback, instead of waiting for the next `FixedUpdate`. The comment above the triggers says the markers reverse direction; I will extend it to say that the facing follows at once.

I considered keeping `FlipEnemy`'s if/else and scaling its constants by a stored magnitude. Storing the whole authored vector is simpler, and it keeps z. I also considered reading the current `transform.localScale` on each flip and only negating x. That would stack sign changes if the flip ever ran twice in a row in the same direction. Writing from a fixed base is idempotent, which matters because `FixedUpdate` calls the flip on every step.

There are some edge cases. An authored negative x is treated as a positive magnitude, which is what the old code effectively did by forcing the left-facing scale to +1. If something rescales the babbler after its first frame, that new scale is overwritten at the next physics step, just as it was before. The new code now restores the first-frame size instead of unit size. A zero authored scale stays zero, so nothing divides or normalises.

`moveLeft` and `moveRight` keep their serialized roles, and the velocity's y component is still carried through untouched. The coroutine, `OnCollisionEnter2D` and the "detected" logs stay as they are. The public fields keep their names and types, so the caller's assignments of `spikedBabblerRB` and `sbAnim` after `AddComponent` compile and behave as before.

A test should place a babbler at scale (2, 2, 1) with `facingRight` true and `moveSpeed` 4. After `Start` and one fixed step, it should expect a localScale of (-2, 2, 1) and an x velocity of 4. A read in the same frame after `Update` should still show 4. Entering a "FallPreventionR" trigger should immediately give an x velocity of -4 and a scale of (2, 2, 1). A "FallPreventionL" hit should restore (-2, 2, 1) and 4. Calling the flip repeatedly while facing the same way must leave the scale unchanged.

@@ -8,52 +8,49 @@
     [SerializeField] private float moveSpeed = 4f;
     [SerializeField] private bool facingRight;
     /// <summary>
-    /// spikedBabblerRB and sbAnim come from the Inspector; Start only launches the attack loop.
+    /// spikedBabblerRB and sbAnim come from the Inspector; Start launches the attack loop and
+    /// records the authored scale that flipping preserves.
     /// </summary>
     public Rigidbody2D spikedBabblerRB;
     public Animator sbAnim;
 
+    // Authored scale with a positive x; flipping only changes the sign of x.
+    private Vector3 baseScale = Vector3.one;
+
     // Start is called before the first frame update
     void Start()
     {
+        baseScale = transform.localScale;
+        baseScale.x = Mathf.Abs(baseScale.x);
+        FlipEnemy();
         StartCoroutine(ForcedAttack());
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        // Physics steps use the velocity set in FixedUpdate, which runs first and overwrites this
-        // value.
-        spikedBabblerRB.velocity = new Vector2(moveLeft * moveSpeed, spikedBabblerRB.velocity.y);
     }
 
     private void FixedUpdate()
     {
-        if (facingRight == false)
-        {
-            spikedBabblerRB.velocity = new Vector2(moveLeft * moveSpeed, spikedBabblerRB.velocity.y);
-            FlipEnemy();
-        }
-        else
-        {
-            spikedBabblerRB.velocity = new Vector2(moveRight * moveSpeed, spikedBabblerRB.velocity.y);
-            FlipEnemy();
-        }
+        ApplyDirection();
     }
 
     /// <summary>
-    /// A negative x scale mirrors the sprite when facing right.
+    /// Moves at moveSpeed toward the side facingRight names and mirrors the sprite to match.
+    /// FixedUpdate and the edge triggers both go through here so velocity and facing agree.
+    /// </summary>
+    private void ApplyDirection()
+    {
+        float direction = facingRight ? moveRight : moveLeft;
+        spikedBabblerRB.velocity = new Vector2(direction * moveSpeed, spikedBabblerRB.velocity.y);
+        FlipEnemy();
+    }
+
+    /// <summary>
+    /// A negative x scale mirrors the sprite when facing right; the authored size and z scale
+    /// are kept.
     /// </summary>
     private void FlipEnemy()
     {
-        if (facingRight)
-        {
-            transform.localScale = new Vector2(-1f, 1f);
-        }
-        else
-        {
-            transform.localScale = new Vector2(1f, 1f);
-        }
+        Vector3 scale = baseScale;
+        scale.x = facingRight ? -baseScale.x : baseScale.x;
+        transform.localScale = scale;
     }
 
     public void OnCollisionEnter2D(Collision2D collision)
@@ -92,18 +89,18 @@
     {
 
         // Edge markers reverse direction: the L marker sends it right and the R marker sends it
-        // left.
+        // left. The facing follows at once, together with the new velocity.
         if (collision.gameObject.tag == "FallPreventionL")
         {
             Debug.Log("detected");
             facingRight = true;
-            spikedBabblerRB.velocity = new Vector2(moveRight * moveSpeed, spikedBabblerRB.velocity.y);
+            ApplyDirection();
         }
         if (collision.gameObject.tag == "FallPreventionR")
         {
             Debug.Log("detected");
             facingRight = false;
-            spikedBabblerRB.velocity = new Vector2(moveLeft * moveSpeed, spikedBabblerRB.velocity.y);
+            ApplyDirection();
         }
 
     }
